The table cell states its XML attribute names and its binary tag numbers twice, once where it writes and once where it reads, and only a comment asks for the two sides to agree. A slip on one side raises no error: values are swapped or lost on reload. The binary reader also uses the same small numbers for two unrelated sets of things inside one method. Each name and number should be stated once and used by both sides, and the two binary phases should be clearly separate. Output, accepted input and saved data must stay exactly as they are.

The cell has two external forms, and for both of them the vocabulary is written out by hand on each side. ToXml passes the literals "rowSpan", "gridSpan", "hMerge", "vMerge" and "id" to the attribute writers, and the attribute loop in FromXml switches on the same five literals. ToBinary passes the numbers 0 to 4 for the scalar values, and the first loop of FromBinary switches on 0 to 4 again. Nothing ties the pairs together except a comment in ToBinary saying that the tags must match the cases.

That comment is the clearest sign of the problem. It describes a rule the compiler can largely enforce, and leaves it to whoever touches the class next. I want the rule to live in the code, so that the writer and the reader refer to the same declaration and cannot drift apart through a mistyped number or name.

The failure is quiet, which is why it deserves attention. RowSpan and GridSpan are both written with method_50 and both read with method_99. HorizontalMerge and VerticalMerge are paired in the same way, through method_58 and method_95. If somebody exchanged tags 1 and 2 on the writing side only, a cell with RowSpan 2 and GridSpan 3 would come back with RowSpan 3 and GridSpan 2. The types agree, so the reader would have no reason to complain, and the table would simply have the wrong shape.

The XML side has a similar hole. The attribute switch has no default branch, so a name that matches no case is ignored. If the writer said "gridspan" while the reader still looked for "gridSpan", the span would stay null on a freshly read cell and no exception would point at the cause. Ignoring unfamiliar attributes is sensible for a reader and I keep it, but it means a spelling mismatch has to be prevented rather than detected.

There is a second source of confusion in the binary form. Tag 0 means CellId among the scalar fields and CellProperties among the child sections, while tag 1 means RowSpan in one and TextBody in the other. Both switches sit in the body of FromBinary, so a reader of that method meets case 0 and case 1 twice with different meanings. The two sets are legitimately independent, because the end marker separates them, but the numbers alone do not say so.

So I give the class three small groups of private constants: attribute names, field tags and section tags. The suffixes Attribute, Tag and Section keep the groups apart at the point of use. CellIdTag and CellPropertiesSection are both 0, and that is no longer puzzling once the names say which phase each belongs to. The comments above the tag groups state that the numbers are part of the stored form, since with constants it becomes tempting to reorder or renumber them.

I also move the two loops of FromBinary into two private methods, one for the scalar fields and one for the child sections. FromBinary then reads as the format does: work out the end, step past the begin marker, read the fields, read the sections, position the reader at the end. The section method needs the end position as a parameter because its loop runs while method_116 is below it. The scalar method needs only the reader, as it stops at ElementEndMarker.

An enum for the tags is the obvious alternative, and I decide against it. The writer calls take plain integers today, so every use would need a cast, and the reader would need one too, since method_93 delivers a byte. A table mapping tags to setters would go further still, but five scalar fields and two children do not justify the indirection, and the switches are easy to follow once their labels have names.

The type of the constants needs some care. I declare the tags as int rather than byte, although the local they are compared with is a byte. The present arguments are integer literals, so an int constant behaves like them when the compiler chooses a method, whereas a byte constant might select a different overload if one exists. C# allows an int constant that fits into a byte as a case label for a byte switch, and values 0 to 4 fit, so no cast is needed on the reading side.

For a concrete case, take a cell with CellId "c1" and RowSpan 2. Today ToBinary hands "c1" to method_79 with tag 0 and 2 to method_50 with tag 1, and FromBinary stores what follows those tags in CellId and RowSpan. With the constants the same calls receive the same 0 and 1, and the cases compare against the same 0 and 1. For XML, an attribute gridSpan="3" sets GridSpan to 3 today and does so afterwards, because GridSpanAttribute holds exactly that text.

Edge cases have to stay where they are too. Null spans and merge flags go to the same writer methods as before, with no new condition around them. A rowSpan that is not an integer still reaches int.Parse and still throws, and the comment saying so remains next to the call. A tag that matches no case in either loop is still passed over without any special treatment. Handling unknown data better might be worthwhile, but it would alter what the reader accepts, so it does not belong in this work.

Order matters in several spots and I keep it. The attributes are written in the same sequence, the scalar fields go out as id, row span, grid span and the two merge flags, and the properties section precedes the text body section. The comment in ToXml repeats the section numbers to explain the reversed order, so I reword it to speak of the order alone; otherwise the numbers would again be stated in two places. The "a:txBody" literal stays as it is, since it names the element for the child and is not part of a pair that this class both writes and matches.

Callers should notice nothing. The row class creates a cell with "a:tc" and then calls FromBinary or FromXml, and the layout code fills an array using the parameterless constructor; none of those signatures move. All the constants and both helper methods are private, so nothing new is offered to the rest of the program. ElementBase probably has no members with these names, but a build without new hiding warnings should confirm that.

A test should pin the stored form rather than only a round trip, because a round trip would also pass if a constant were renumbered. I would fix the bytes for a cell with CellId "c1", RowSpan 2, GridSpan 3, HorizontalMerge true and VerticalMerge false, and compare ToBinary against output captured from the present code. Reading those bytes back should yield the five values, with the different spans and flags exposing any exchange. A matching check on XML should assert the five attribute names literally, and one cell with both children should confirm that each section reaches its own field.

@@ -8,6 +8,35 @@
 
 internal class TableCell2 : ElementBase
 {
+	// XML attribute names, written by ToXml and matched by FromXml.
+	private const string RowSpanAttribute = "rowSpan";
+
+	private const string GridSpanAttribute = "gridSpan";
+
+	private const string HorizontalMergeAttribute = "hMerge";
+
+	private const string VerticalMergeAttribute = "vMerge";
+
+	private const string CellIdAttribute = "id";
+
+	// Tags of the scalar fields in the binary form. The numbers are part of the stored data and
+	// must not change.
+	private const int CellIdTag = 0;
+
+	private const int RowSpanTag = 1;
+
+	private const int GridSpanTag = 2;
+
+	private const int HorizontalMergeTag = 3;
+
+	private const int VerticalMergeTag = 4;
+
+	// Tags of the child sections, which follow the end marker. They are numbered independently of
+	// the field tags and are part of the stored data as well.
+	private const int CellPropertiesSection = 0;
+
+	private const int TextBodySection = 1;
+
 	internal TextBody TextBody;
 
 	internal TableCellProperties CellProperties;
@@ -39,13 +68,13 @@
 	internal override string ToXml(string elementName)
 	{
 		stringBuilder_0.Append("<").Append(elementName);
-		vmethod_23("rowSpan", RowSpan);
-		vmethod_23("gridSpan", GridSpan);
-		vmethod_13("hMerge", HorizontalMerge);
-		vmethod_13("vMerge", VerticalMerge);
-		vmethod_35("id", CellId);
-		// In XML the text body comes before the cell properties. In binary the order is reversed:
-		// the properties take tag 0 and the text body tag 1.
+		vmethod_23(RowSpanAttribute, RowSpan);
+		vmethod_23(GridSpanAttribute, GridSpan);
+		vmethod_13(HorizontalMergeAttribute, HorizontalMerge);
+		vmethod_13(VerticalMergeAttribute, VerticalMerge);
+		vmethod_35(CellIdAttribute, CellId);
+		// In XML the text body comes before the cell properties. In binary the order is reversed
+		// and the properties section is written first.
 		stringBuilder_0.Append(">");
 		vmethod_39(TextBody);
 		vmethod_39(CellProperties);
@@ -56,15 +85,14 @@
 	internal override byte[] ToBinary()
 	{
 		class121_0.method_54(UnitConverter.ElementBeginMarker);
-		// Tags 0 to 4 here must match the cases in the first loop of FromBinary.
-		class121_0.method_79(0, CellId);
-		class121_0.method_50(1, RowSpan);
-		class121_0.method_50(2, GridSpan);
-		class121_0.method_58(3, HorizontalMerge);
-		class121_0.method_58(4, VerticalMerge);
+		class121_0.method_79(CellIdTag, CellId);
+		class121_0.method_50(RowSpanTag, RowSpan);
+		class121_0.method_50(GridSpanTag, GridSpan);
+		class121_0.method_58(HorizontalMergeTag, HorizontalMerge);
+		class121_0.method_58(VerticalMergeTag, VerticalMerge);
 		class121_0.method_54(UnitConverter.ElementEndMarker);
-		method_10(0, CellProperties);
-		method_10(1, TextBody);
+		method_10(CellPropertiesSection, CellProperties);
+		method_10(TextBodySection, TextBody);
 		return class121_0.method_121();
 	}
 
@@ -72,46 +100,56 @@
 	{
 		long end = reader.method_116() + reader.method_99() + 4;
 		reader.method_91(1L);
+		ReadScalarFields(reader);
+		ReadChildSections(reader, end);
+		reader.method_90(end);
+	}
+
+	// First phase: scalar fields are read until the end marker.
+	private void ReadScalarFields(BinaryStream reader)
+	{
 		byte tag;
-		// First phase: scalar fields are read until the end marker.
 		while ((tag = reader.method_93()) != UnitConverter.ElementEndMarker)
 		{
 			switch (tag)
 			{
-			case 0:
+			case CellIdTag:
 				CellId = reader.method_108();
 				break;
-			case 1:
+			case RowSpanTag:
 				RowSpan = reader.method_99();
 				break;
-			case 2:
+			case GridSpanTag:
 				GridSpan = reader.method_99();
 				break;
-			case 3:
+			case HorizontalMergeTag:
 				HorizontalMerge = reader.method_95();
 				break;
-			case 4:
+			case VerticalMergeTag:
 				VerticalMerge = reader.method_95();
 				break;
 			}
 		}
-		// Second phase: child sections are read until end, so every child must come after all the
-		// scalar fields.
+	}
+
+	// Second phase: child sections are read until end, so every child must come after all the
+	// scalar fields.
+	private void ReadChildSections(BinaryStream reader, long end)
+	{
 		while (reader.method_116() < end)
 		{
 			switch (reader.method_93())
 			{
-			case 1:
+			case TextBodySection:
 				TextBody = new TextBody("a:txBody");
 				TextBody.ReadBinary(reader);
 				break;
-			case 0:
+			case CellPropertiesSection:
 				CellProperties = new TableCellProperties();
 				CellProperties.vmethod_10(reader);
 				break;
 			}
 		}
-		reader.method_90(end);
 	}
 
 	internal override void FromXml(XmlNode node)
@@ -137,21 +175,21 @@
 		{
 			switch (attribute.LocalName)
 			{
-			case "rowSpan":
+			case RowSpanAttribute:
 				// rowSpan and gridSpan are read with int.Parse, which throws on a value that is
 				// not an integer.
 				RowSpan = int.Parse(attribute.Value);
 				break;
-			case "gridSpan":
+			case GridSpanAttribute:
 				GridSpan = int.Parse(attribute.Value);
 				break;
-			case "hMerge":
+			case HorizontalMergeAttribute:
 				HorizontalMerge = vmethod_0(attribute.Value);
 				break;
-			case "vMerge":
+			case VerticalMergeAttribute:
 				VerticalMerge = vmethod_0(attribute.Value);
 				break;
-			case "id":
+			case CellIdAttribute:
 				CellId = attribute.Value;
 				break;
 			}
